On the connections page, feedback given while the local service is starting gets lost or mislabelled. The result of saving the Discord setting during a start never appears. If that save fails, the later message that the service is ready is presented as an error. Such results should appear immediately, and the outcome of a start should always show as its own notification of the right kind.

The toast takes its text from busy ? null : message, so nothing that reports during a start is shown. Once the start finishes, message is overwritten with the start's own outcome, and the earlier report is gone for good. The comment on messageRevision says that every save and every failed open also count up that revision, so these actions share the toast with the start. They probably write failed and message too, and I confirm that before relying on it. The page stays usable while a start is awaited, so such an overlap needs nothing unusual.

The second fault is in the success path of Start. After AttachFeed it assigns the ready message but never touches failed, while the catch block does set failed to true. Whatever set failed during the await therefore survives, and Kind is computed from it. Take a save that fails while Runtime.StartAsync is running: Text is null for the whole start, so the save error stays invisible, and afterwards the toast carries "Lokaler Dienst bereit. Diagnose und HUD können geöffnet werden." with Kind "error". With the new lines the save error shows during the start, and the ready message then arrives with Kind "success".

The revision needs the same care. Start counts it up before starting, but neither outcome counts it up again. If the revision is 4 once the start begins and a save raises it to 5, the ready message today also goes out with 5. As soon as the save's toast is visible during the start, that matters: a toast the user has already dismissed may not come back for a new text under the same number. That is probably how ToastMessage uses Revision, and it is worth checking. Counting up in finally gives the outcome 6, for success and failure alike.

I pass message straight through instead of keeping a special case for busy. Start already clears the old message, so the toast has no text during an undisturbed start and the progress panel carries the status alone. It does receive an empty string there instead of null, which ToastMessage should treat as nothing to show; that also needs a look. Blocking the other controls during a start would avoid the overlap, but it would take away something that works today just to protect a notification. Queueing messages is more than this page needs: the latest report wins, so a start outcome still replaces a save result that is on screen.

A test should hold the start open, make a save fail, and expect the error text while busy is true. It should then let the start complete and expect the ready text with Kind "success" and a higher revision. A second case lets the start throw after a successful save and expects Kind "error" with the exception's message. The desktop test that expects "Lokaler Dienst" for LocalData is unaffected, since no label changes.

@@ -45,8 +45,9 @@
     FeedConnectionStatus connection = FeedConnectionStatus.Disconnected;
     string message = "";
     /// <summary>
-    /// Incremented on every save, every start attempt and every failed open, even when the message
-    /// text is the same as before. It is passed to the toast as Revision.
+    /// Incremented on every save, on every failed open, and twice per start attempt: once when it
+    /// begins and once for its outcome. This happens even when the message text is the same as
+    /// before. It is passed to the toast as Revision.
     /// </summary>
     long messageRevision;
     /// <summary>
@@ -143,9 +144,10 @@
         }
 
         builder.OpenComponent<ToastMessage>(16);
-        // The text is null while a start is in progress, so no toast shows during that time. The
-        // progress panel above carries the status instead.
-        builder.AddComponentParameter(17, "Text", busy ? null : message);
+        // Start clears the message before it begins, so the progress panel above carries the status
+        // alone until something else reports. A save or a failed open during a start shows at once
+        // and is replaced by the outcome of the start.
+        builder.AddComponentParameter(17, "Text", message);
         builder.AddComponentParameter(18, "Kind", failed ? "error" : "success");
         builder.AddComponentParameter(19, "Title", T("Verbindungen"));
         builder.AddComponentParameter(20, "Revision", messageRevision);
@@ -488,7 +490,9 @@
 
     /// <summary>
     /// Returns early under the same conditions that disable the start button. Otherwise it clears
-    /// the old message and bumps the revision before starting.
+    /// the old message and bumps the revision before starting. The outcome sets message and failed
+    /// together and bumps the revision again, because a save or a failed open may have reported
+    /// in the meantime.
     /// </summary>
     async Task Start()
     {
@@ -503,6 +507,9 @@
             // StartAsync completes without throwing.
             await Task.Run(Runtime.StartAsync);
             AttachFeed();
+            // Another action may have failed during the await, so the flag is set again to match
+            // this message.
+            failed = false;
             message = T("Lokaler Dienst bereit. Diagnose und HUD können geöffnet werden.");
         }
         catch (Exception ex)
@@ -514,6 +521,8 @@
         }
         finally
         {
+            // The outcome counts as a new toast, even if another one was shown during the start.
+            messageRevision++;
             // busy is cleared on every path. The page redraws because the handler was invoked as
             // an EventCallback, which re-renders the component once the handler completes.
             busy = false;
